Clearing the power form's Giove ID, RC20 address and switch block is written out three times in ParseParameter: for a null Param, for an unloadable Param and for a Param without a vivaldi element. The copies should become one shared reset so they cannot drift apart.

ParseParameter has three ways of ending up with an empty form. When param is null it sets gid to -1, id to -1 and fid to 0, clears the three combos, and returns false. When the string does not load, or loads but has no vivaldi tag, it does the same resets and falls through to return true. The three blocks do the same work. Only their order differs: the null branch resets the Giove combo first, and the other two reset the function combo first. Every reset field, such as the fid value of 0, has to be kept in step by hand across all three copies.

I want one private method that resets fid, gid and id and clears the three combos, called from all three branches. The return values stay where they are. The null branch still returns false, and the two else branches still fall through to return true. I considered merging the two else branches by folding the load test and the vivaldi test into one condition. That would reshape the parsing branch more than the duplication needs, so I keep the nesting and only replace the bodies. The helper writes fid = UNKNOWN_FID instead of the literal 0. The constant is 0, so the stored value does not change, and the constant's comment already says that clearing resets fid to 0.

The one visible difference is the order of the resets in the null case, which now clears the function combo before the Giove and RC20 combos. Nothing in this class hooks the combos' selection events, and the field assignments do not depend on each other, so the end state is the same. A test should check that a null Param returns false and that an unloadable string or "<x/>" returns true. In all three cases it should check that the three combos have SelectedIndex -1 and that a later TestValues stops at the Giove combo.

For example, assigning a TechData whose Param is null gives fid 0, gid -1, id -1 and empty combos, with ParseParameter returning false, both before and after. A Param of "garbage" gives the same fields and true, both before and after.

@@ -126,14 +126,7 @@
         {
             if (param == null)
             {
-                gid = -1;
-                cbGioveID.SelectedIndex = gid;
-                
-                id = -1;
-                cbRCRange.SelectedIndex = id;
-
-                fid = 0;
-                cbFunctionalBlock.SelectedIndex = -1;
+                ClearSelection();
                 return false;
             }
             vXML.VXMLObjectDescriptor d = new vXML.VXMLObjectDescriptor();
@@ -179,28 +172,29 @@
                 }
                 else
                 {
-                    fid = 0;
-                    cbFunctionalBlock.SelectedIndex = -1;
-                    
-                    gid = -1;
-                    cbGioveID.SelectedIndex = gid;
-                    
-                    id = -1;
-                    cbRCRange.SelectedIndex = id;
+                    ClearSelection();
                 }
             }
             else
             {
-                fid = 0;
-                cbFunctionalBlock.SelectedIndex = -1;
-
-                gid = -1;
-                cbGioveID.SelectedIndex = gid;
-
-                id = -1;
-                cbRCRange.SelectedIndex = id;
+                ClearSelection();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resets fid to UNKNOWN_FID and gid and id to -1, and clears all three combos.
+        /// </summary>
+        private void ClearSelection()
+        {
+            fid = UNKNOWN_FID;
+            cbFunctionalBlock.SelectedIndex = -1;
+
+            gid = -1;
+            cbGioveID.SelectedIndex = gid;
+
+            id = -1;
+            cbRCRange.SelectedIndex = id;
         }
 
         /// <summary>
